When the connectivity check after a failed connection reports that the server is unavailable, every failure comes back as the same kind of exception with the same message. A mistyped server name, a refused port, a missing network route and a connect that takes too long all look alike, although each calls for different advice to the user. Code that runs the check should be able to learn, in addition to the exception, which of these causes applies, with a clear answer for success and for causes that cannot be classified. Existing calls, their results and the exceptions they receive must stay as they are.

The connectivity check wraps its whole attempt in a try block. Whatever goes wrong lands in one general catch, which traces the error, builds an ATClientConnectorServerUnavailableException with the text Ids_ConnectionServerNotAvailableObj and the code ConnectionServerUnavailable, and returns false. The cause is known at that point, because ex is in hand, but it only travels on as a constructor argument. A caller that wants to react differently to a wrong name and to a closed port has to dig into the wrapped error and know socket error codes. The class says it determines whether the server or the network is reachable, yet its answer does not separate the two.

The catch is the right place to classify, since the original exception is still there in its own type. I considered letting callers pass the finished exception to a helper that inspects its inner exception. That would depend on how ATClientConnectorServerUnavailableException stores its second argument, which I would have to check first. Different exception types or message texts per cause are no better: existing handlers probably rely on the present type and code, and new texts would need new resources. An additional out value carries the information without touching either.

An out parameter cannot be optional, so I keep the two-argument method with its signature and let it forward to an overload with a third argument, a_reason. Callers in the authentication helper pass a bare host and test the boolean, while the single sign-on code ignores the return value and only takes the exception. Both still bind to the two-argument form and get what they get today, because the overload runs the same body. The discard in the forwarding call fits the language level, as callers already declare out variables inline.

For the values I choose causes a user can act on. None stands for success and is assigned before the try. NameResolution covers HostNotFound, NoData and TryAgain, Network covers NetworkDown, NetworkUnreachable and HostUnreachable, and ConnectionRefused stands alone. Timeout covers both a TimeoutException and the socket code TimedOut, because the five-second limit in s_connectTimeout probably surfaces as the former while the operating system reports the latter. Everything else is Unknown.

Take a server name that does not exist, where the platform raises a SocketException with HostNotFound. Today the caller gets false and the general unavailable exception. With the overload it gets the same false and the same exception, plus NameResolution. If the host exists but nothing listens on the port, the socket code is ConnectionRefused; today the outcome looks the same as in the first case, and afterwards a_reason reads ConnectionRefused. A reachable server gives true, a null exception and None.

Some edges need care. An address that cannot be turned into a Uri fails inside the try as well, but not with a SocketException. The as cast then yields null, the switch falls to its default and the reason is Unknown, which is honest: no connection was attempted. A machine with no network at all may already fail while resolving the name, so it can show up as NameResolution instead of Network. The value describes the error that was seen and does not prove the root cause, so a user-facing hint should be worded accordingly. The same goes for Timeout, which does not say whether resolving or connecting was slow.

Tests should pin down a loopback port with a listener, giving true and None, and a loopback port without one. The latter should give false, an ATClientConnectorServerUnavailableException and normally ConnectionRefused, though a slow refusal could run into the time limit instead. A name under the reserved invalid top-level domain should give NameResolution, provided the resolver in the test environment does not answer for unknown names. A malformed address should give Unknown. For each failure, the two-argument form should return the same boolean and the same exception type as the overload.

@@ -4,6 +4,17 @@
 
 namespace CALBEREL.Atlas.Connection
 {
+    /// <summary>Grund, aus dem die Prüfung der Erreichbarkeit fehlgeschlagen ist.</summary>
+    internal enum ATConnectionFailureReason
+    {
+        None,
+        Unknown,
+        NameResolution,
+        Network,
+        ConnectionRefused,
+        Timeout
+    }
+
     /// <summary>
     /// Ermittelt nach einem Verbindungsfehler, ob der Server bzw. das Netzwerk erreichbar ist, und liefert
     /// dafür eine aussagekräftigere Exception als der ursprüngliche Fehler.
@@ -11,6 +22,31 @@
     internal static class ATConnectionDiagnose
     {
         private static readonly TimeSpan s_connectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>Ordnet einem Fehler des Verbindungsaufbaus den Grund zu.</summary>
+        private static ATConnectionFailureReason GetFailureReason(Exception a_exception)
+        {
+            if (a_exception is TimeoutException)
+                return ATConnectionFailureReason.Timeout;
+
+            switch ((a_exception as SocketException)?.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return ATConnectionFailureReason.NameResolution;
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return ATConnectionFailureReason.Network;
+                case SocketError.ConnectionRefused:
+                    return ATConnectionFailureReason.ConnectionRefused;
+                case SocketError.TimedOut:
+                    return ATConnectionFailureReason.Timeout;
+                default:
+                    return ATConnectionFailureReason.Unknown;
+            }
+        }
 
         /// <summary>
         /// Prüft, ob der Server erreichbar ist und seine Serverinformationen liefert.
@@ -38,7 +74,17 @@
         /// </summary>
         internal static bool CheckServerOrNetworkConnectivity(string a_serverAddress, out Exception a_exception)
         {
+            return CheckServerOrNetworkConnectivity(a_serverAddress, out a_exception, out _);
+        }
+
+        /// <summary>
+        /// Wie die Prüfung ohne a_reason, liefert aber zusätzlich den Grund des Fehlers.
+        /// a_reason: None, wenn der Server erreichbar ist.
+        /// </summary>
+        internal static bool CheckServerOrNetworkConnectivity(string a_serverAddress, out Exception a_exception, out ATConnectionFailureReason a_reason)
+        {
             a_exception = null;
+            a_reason = ATConnectionFailureReason.None;
             try
             {
                 var serverUri = ATServerAddressHelper.CreateUri(a_serverAddress);
@@ -54,6 +100,7 @@
             catch (Exception ex)
             {
                 AtlasCltLog.Connection.TRACE(ex);
+                a_reason = GetFailureReason(ex);
                 a_exception = new ATClientConnectorServerUnavailableException(ResX.Ids_ConnectionServerNotAvailableObj, ex, (Int32)ATHResultCodeSystem.ConnectionServerUnavailable);
                 return false;
             }
